When Assemble cannot take every part apart, because no single part and no cluster can be removed, it quietly stops. The leftover parts are simply missing from the sequence, and nothing tells the caller which parts were dropped. Inside a welded cluster's subgraph this cannot be detected at all. Callers need to see which parts stayed blocked after a run.

Today the recursive Assemble loop handles a fully blocked graph with `if (cluster == null) break;`. The nearby comment says the remaining parts stay in the graph and are left out of the sequence. The public Assemble then reverses the root cluster and hands back its Children. That list contains only the parts that were removed. A caller can only guess that something went wrong by comparing the sequence length with GetNumberOfParts. That check is weak. GetNumberOfParts returns `_assemblyGraph.NodeCount`, which counts only the top-level graph, and the run deletes nodes from it as it goes. A blocked subgraph reached through `node.Value.Children` is a separate graph, so parts stranded there disappear from the result without any trace.

I want the simulator to remember which nodes it gave up on, and to expose that as a read-only list next to GetNumberOfParts. The natural place to collect them is the exact point where the loop breaks. At that moment `assemblyGraph.Nodes` is exactly the set of nodes that will never enter the sequence, in whatever graph the recursion is currently working on. Recording their keys there covers the top-level graph and every nested subgraph in one spot.

I considered another way: a third out parameter on the public Assemble. That changes the signature the tests already call as `sim.Assemble(0, out var sequence)`. A property keeps that call compiling and behaving the same, and returns nothing new unless someone asks for it. I also decided against an "is complete" flag. Before any run it would read as true, which is misleading, and an empty list already answers the question.

The list is cleared at the start of the public Assemble, so it always describes the most recent run. The keys are node keys. For top-level nodes these are part indices, because the constructor adds each node at its PartIndex. A welded composite keeps the key of the node it was welded onto, so a blocked composite reports that key. Subgraph nodes are looked up by the same keys (`g.GetNodeByKey(_node.Key)`), so their keys are probably part indices as well. The sequence, the exceptions and GetNumberOfParts all stay as they are. I will also update the comment at the break and the Assemble summary so they mention the recorded keys.

Take three nodes with keys 0, 1 and 2, where every Span is a FittingNullSpace and findCluster returns null. Today Assemble yields an empty sequence, and nothing else in the result shows that parts 0, 1 and 2 were dropped. With the change, the sequence is still empty, but BlockedParts holds 0, 1 and 2. For a fully removable assembly, BlockedParts stays empty. A test should cover both cases: a free assembly gives an empty list, and an interlocked one lists exactly the keys that are missing from the sequence.

@@ -125,12 +125,25 @@
             return _assemblyGraph.NodeCount;
 
         }
+
+        private readonly List<int> _blockedParts = new List<int>();
+
+        /// <summary>
+        /// Keys of the nodes the last Assemble call could not remove, neither alone nor as part of
+        /// a cluster. Nodes stranded inside a welded cluster's subgraph are included. Empty when
+        /// every part was sequenced.
+        /// </summary>
+        public IReadOnlyList<int> BlockedParts => _blockedParts;
+
         /// <summary>
         /// Parts are collected in removal order, starting from the zero position. Reverse is
-        /// applied to the root cluster before its Children are returned.
+        /// applied to the root cluster before its Children are returned. Parts that cannot be
+        /// removed are left out of the sequence and listed in BlockedParts.
         /// </summary>
         public void Assemble(int start, out List<Cluster> sequence)
         {
+            _blockedParts.Clear();
+
             var c = new Cluster();
 
             Assemble(_assemblyGraph, start, Vector3d.Zero, ref c);
@@ -190,8 +203,12 @@
                     var cluster = findCluster(assemblyGraph, currentNode);
 
                     // With no movable cluster, the remaining parts stay in the graph and are left
-                    // out of the sequence.
-                    if (cluster == null) break;
+                    // out of the sequence; their keys are recorded in BlockedParts.
+                    if (cluster == null)
+                    {
+                        _blockedParts.AddRange(assemblyGraph.Nodes.Select(n => n.Key));
+                        break;
+                    }
 
                     var g = cluster.ToGraph();
 
